One request here can be answered in several parts, and a reply carrying sequence value 0 tells the client that nothing more follows. Today that promise can be broken: a failure is sent with 0, yet later results for the same request still go out with numbers as if it were open, and a late call after the finishing part starts the count again. Each request should get exactly one closing reply, whether finishing part or failure, and nothing after it, on both device routes. Ordinary numbering and offline replies must stay as they are.

The reply to this request can come in pieces, and the sequence value in the last argument of SendRespondMessageBag is how the client tells them apart. A part that is not the last carries its count with the top bit set, and the last part carries plain 0. So 0 is more than a number. It says the exchange is over, and the code should send it once per request and then stay quiet.

The present callbacks do not hold to that. They share one captured integer, orderID, which knows how many parts have gone out since the last reset but not whether the request is finished. On success the callback increments it, sets it back to 0 if isFinish is true, and sends. On failure it sends the code with null data and 0, and leaves the counter alone. Neither path checks whether a 0 has already been sent.

Take a run on the present lines where the handler calls back with a good part, then an error, then a good part, then a good finishing part. The client gets 0x80000001, then the error with 0, then 0x80000002, and then 0 again. The second reply says the exchange is closed, the third contradicts it, and the fourth closes it a second time. A client that releases its state on the first 0 has nowhere to put the last two, and one that keeps waiting has to guess which 0 to believe.

The other case is a late call after the finish. With a good part, a finishing part and one more good part that is not marked as finishing, the present lines send 0x80000001, 0 and 0x80000001. The reset that produces the closing value also makes the count start again, so the stray part looks like the first part of a new answer to the same messageBag.Head.OrderID.

With the new lines the first run gives 0x80000001 and the error with 0, and the remaining two calls send nothing. The second gives 0x80000001 and 0, and the late part is dropped. A plain three-part answer is unaffected: 0x80000001, 0x80000002, 0, exactly as now. A one-part answer that is already finishing is still a single reply with 0.

What is missing is a small piece of state, so I put the count and the closed mark together in a private nested class, ReplySequence, created once per request where the integer is declared now. TryNextPart takes the finish flag and hands back the value to send. TryClose is for a failure. Both return false once the closing reply has been claimed, and the callback then sends nothing.

A second captured local, a bool next to orderID, would be the shortest way. But the network and serial callbacks each carry their own copy of the counting logic, so the flag would have to be tested and set in four places that must agree. The fault lies in a rule that is written nowhere, and I would rather write it once than repeat it in both lambdas.

I also considered moving the whole callback body into one shared method. That would mean spelling out the types of the result code and the result list, which the lambdas currently take by inference from the two handlers, and I have no need to tie this class to them. The class deals only in a bool and an int, and the SendRespondMessageBag calls stay in the lambdas with the same arguments apart from the sequence value.

Another reading of the problem is that a failure in the middle should not be sent with 0, so that later parts could legitimately follow. I decide against it. It would change what an error reply looks like on the wire, and clients probably treat an error with 0 as the end already. Keeping the failure reply as it is and stopping after it leaves every message in a form the client knows today.

The cost is that results arriving after a failure are no longer passed on. If a device handler reports an error for one batch and then carries on with good ones, the client now sees only what came before the error. I think that is right, since it has been told the exchange is over, but it is worth checking whether either Msg0x00040206Handler really works that way. The reverse also holds: a failure arriving after the finishing part is dropped, because the client already has a complete answer.

The callbacks probably run on a communication thread, and nothing in these lines promises that two calls never overlap. Testing the closed mark and setting it must be one step, or two closing replies could both get through, so both methods work under a lock. The send itself stays outside the lock, because I do not want to hold it across network output. That means the lock guarantees distinct numbers and a single closing claim, not the order in which overlapping sends reach the wire, which is no weaker than today.

The flagged value is still computed with the same expression, the count OR'd with 0x80000000 and cast back to int, so the bits are identical. The only difference is that the finishing part no longer goes through the counter at all. It gets the constant Last directly, which removes the need to reset anything and with it the restart of the numbering.

The DeviceOffline replies on both routes also send 0, and they are closing replies too, the only one for their request. I let them use ReplySequence.Last so that the meaning has one name, while the value they send remains 0. They do not need to claim the close, because they sit in the else branch where no callback has been registered. The comments that describe the shared counter, including the summary at the top, have to follow, since they would otherwise describe numbering that carries on after a failure.

A test should drive the callback with a fake handler on each route and record the sequence values sent. I would pin the three-part success, the single finishing part, a failure as the first call, a failure followed by good parts, a late good part after the finish, and a failure after the finish. In every one of them there should be at most one reply with 0, and no reply after it. Two requests in a row should also both begin at 0x80000001, which shows that the closed mark belongs to a request and not to the processor.

@@ -2,7 +2,8 @@
  * Handles request 0x00040206 by passing the device info to the DK402 handler for that device and
  * relaying its results, which may arrive in several parts, as 0x00050206 replies. The handler's
  * callback gets a result code, a result list and a finish flag; each successful call becomes its
- * own reply carrying that list and a sequence value. The sequence counter is a local captured by
+ * own reply carrying that list and a sequence value, until the finishing part or the first failure
+ * closes the request; calls after that send nothing. The sequence state is a local captured by
  * the callback, so all parts of one request share it and each new request starts from zero. A
  * missing or disconnected handler gets a single DeviceOffline reply, and a client that has not
  * logged in gets no reply.
@@ -23,6 +24,53 @@
     public class MsgHandler_40206 : BaseMessageBagProcessor
     {
        
+        /// <summary>
+        /// Hands out the sequence values for the replies to one request and lets only one closing
+        /// reply through. Locked, so that two callbacks can never both close the request.
+        /// </summary>
+        private class ReplySequence
+        {
+            // Sequence value of the closing reply: nothing follows it.
+            public const int Last = 0;
+
+            private readonly object syncRoot = new object();
+            private int partCount = 0;
+            private bool isClosed = false;
+
+            // Returns false when the request is already closed and the part must not be sent.
+            public bool TryNextPart(bool isFinish, out int sequence)
+            {
+                sequence = Last;
+                if (isFinish)
+                {
+                    return TryClose();
+                }
+                lock (syncRoot)
+                {
+                    if (isClosed)
+                    {
+                        return false;
+                    }
+                    // The top bit tells the client that more parts follow, so the value is
+                    // negative.
+                    partCount++;
+                    sequence = (int)(partCount | 0x80000000);
+                    return true;
+                }
+            }
+
+            // Returns true only for the first caller, which then sends the closing reply.
+            public bool TryClose()
+            {
+                lock (syncRoot)
+                {
+                    bool isFirst = !isClosed;
+                    isClosed = true;
+                    return isFirst;
+                }
+            }
+        }
+
         public override int MsgID
         {
             get { return 0x00040206; }
@@ -38,9 +86,9 @@
 
             if (communicator != null && messageBag != null)
             {
-                // Part counter for this request only; the callbacks below update it and send it as
-                // the last argument of each reply.
-                int orderID = 0;
+                // Sequence state for this request only; the callbacks below ask it whether a reply
+                // may still be sent and which value goes into its last argument.
+                ReplySequence replies = new ReplySequence();
                 int rndMsgID = 0x00050206;
                 // Read with 'as', so a first payload item of another type gives null here.
                 DevBaseInfo item = messageBag.MessageData[0] as DevBaseInfo;
@@ -63,31 +111,24 @@
                         if (serverHandler != null && serverHandler.IsConnect)
                         {
                             // The callback can run more than once, once per batch of results, and
-                            // every run shares the same orderID.
+                            // every run shares the same sequence state.
                             serverHandler.Msg0x00040206Handler(item, (resultCode, resultList, isFinish) =>
                                 {
                                     if (YKTResultCodeHelper.IsOK(resultCode))
                                     {
-                                        // Parts before the last count 1, 2, 3 and so on, and the
-                                        // finishing part resets to 0; three parts are sent as
-                                        // 0x80000001, 0x80000002, then 0.
-                                        orderID++;
-                                        if (isFinish)
+                                        // Three parts are sent as 0x80000001, 0x80000002, then 0;
+                                        // a part that comes after the closing reply is dropped.
+                                        int sequence;
+                                        if (replies.TryNextPart(isFinish, out sequence))
                                         {
-                                            orderID = 0;
+                                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultList }, sequence);
                                         }
-                                        // A non-zero count has 0x80000000 OR'd in and is cast back
-                                        // to int, so the top bit is set and the value is negative;
-                                        // the finishing part sends plain 0, which marks it as the
-                                        // last.
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultList }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
                                     }
-                                    else
+                                    else if (replies.TryClose())
                                     {
-                                        // A failure sends the code with null data and 0, and
-                                        // leaves orderID as it is, so a later successful part
-                                        // carries on the numbering.
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
+                                        // A failure sends the code with null data and closes the
+                                        // request, so no later part or failure follows it.
+                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, ReplySequence.Last);
                                     }
                                 });
                         }
@@ -95,7 +136,7 @@
                         {
                             // Missing and disconnected handlers both give DeviceOffline straight
                             // away, without waiting for any callback.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, ReplySequence.Last);
                         }
                     }
                     else
@@ -115,25 +156,23 @@
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
-                                    orderID++;
-                                    if (isFinish)
+                                    // Same rule as in the network branch: nothing is sent once the
+                                    // request is closed.
+                                    int sequence;
+                                    if (replies.TryNextPart(isFinish, out sequence))
                                     {
-                                        // Same reset as in the network branch: the last part is
-                                        // sent with 0, and earlier parts are sent with the count
-                                        // and the top bit set.
-                                        orderID = 0;
+                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultList }, sequence);
                                     }
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultList }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
                                 }
-                                else
+                                else if (replies.TryClose())
                                 {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, ReplySequence.Last);
                                 }
                             });
                         }
                         else
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, ReplySequence.Last);
                         }
                     }
                 }
